GetInitialResourceAccessForCustomerProject can return contradictory or repeated entries for one employee. A supervisor may come back twice, once without a name and once with it. An employee whose access the caller has just set can also come back with flags from an unsaved stored row. Whoever shows or saves the list cannot tell which entry counts. The caller's request should decide for the employees it covers, then any stored row already in the result. Everyone else who qualifies as a backup or missing resource should get at most one derived default, carrying the employee's name.

The method builds its answer in stages, and no stage before the pending one checks responseData for an entry that an earlier one has already added for the same employee. The closing comment admits it: the same employee can appear in several entries because the stages do not merge their output. I read that as a defect, because an access list with two answers for one person has no clear meaning for whoever consumes it.

The first overlap lies between the backup loop and the loop over customerResources that follows it. The backup loop adds an entry for anyone in backupResources who is also a clerk or a supervisor. The next loop adds one for anyone in missingResources. Both skip only the employees in employeeIdsRequested, so a person in both sets gets both. The flags come from the same two sets, clerkResources and supervisors, so they agree, but only the second entry carries Fullname.

The comment above the backup loop offers a concrete case: employee 5 gets approve and fill, 7 gets fill only and 8 gets nothing. Say 5 is also in missingResources, has one row in customerResources, and there are no requests or stored rows. Today 5 comes out first with CanApprove true, CanFill true and no name, and then again with the same flags and a name. With the new code 5 comes out once, with both flags true and the name, and 7 still comes out once with fill only, now also with its name.

The second overlap is repetition inside the missing stage itself. It walks customerResources row by row, so an employee with two rows there and an id in missingResources gets two entries. Nothing in those entries tells the rows apart: they hold only the id, the name and the two flags. One default per employee therefore loses nothing that the present output expresses.

The third overlap involves stored rows, and this one can really contradict. A row with ResourceAccessId 0 and at least one true flag goes into the result even when the caller has sent a request for that employee. Suppose the caller asks to take all access away from 7, while the stored row for 7 has id 0 and a null CanFill, and 7 is a clerk. Today CanFill becomes true and the row is returned, alongside whatever the request itself produces. With the new code the stored loop passes over 7, so only the caller's wish remains.

A stored row can also clash with a derived default. If the row for 7 has id 0 and an explicit CanApprove of true, but 7 is not in supervisors, the row says approve while the backup loop adds an entry saying CanApprove false. Afterwards the row stands alone. I think that is the right precedence: the null checks on CanFill and CanApprove show that derived values are meant only to fill gaps, and the comment "If not exists, set clerk and spv" says the same about the backup loop.

The simplest cure might seem to be a final pass that groups responseData by EmployeeId and keeps one entry each. I reject it because stored rows can probably differ by level or week for the same employee, and collapsing them would throw away real data. It would also have to guess which entry wins after the fact. Deciding at the point of insertion keeps the precedence visible and leaves legitimate multiple rows alone.

So I keep a set of employee ids that already have an entry. It starts from the requested ids, and the stored loop adds an id whenever it returns a row. The stored loop itself checks only employeeIdsRequested, not the new set, so two stored rows for one employee both survive. The backup and missing loops share one local function that tries to add the id and returns at once if it is already there. Because the requested ids are in the set from the start, the separate request checks in those two loops are no longer needed.

The name needs care. If I merely let the missing loop skip anyone already present, the entry that survives would be the backup one, and Fullname would vanish from the result. The shared function therefore takes the name from the first customerResources row for that employee. I select Fullname before FirstOrDefault, so an employee without a row simply gets a null name, as backup entries have today.

Some behaviour stays as it is on purpose. A stored row with an id is not returned by the stored loop, so it does not count as an entry and its employee can still receive a default. The same goes for a row with id 0 whose flags are both explicitly false. A person in missingResources who is neither clerk nor supervisor still gets an entry with both flags false. The order of the stages is unchanged, and a merged employee takes the place of the earlier entry. The comments that describe the skipping, at the top and at the end, have to change too, since they would otherwise be false.

One thing still has to be checked. When a stored row replaces the named default, the result carries only the name that the row holds. The procedure probably fills it, but I would confirm that. The job price service resolves CustomerService and the module registers it by type; neither is affected, because the method's signature and the class stay the same. The pending stage probably looks for an existing entry to mark, and it now finds one default where there could be two.

A test should pin down four cases: an employee who is both backup and missing appears once with a name; an employee with two customer rows gets one default; a requested employee with an unsaved stored row gets nothing from that row; and an unsaved stored row with explicit flags is not followed by a default. A fifth should confirm that two unsaved stored rows for one employee are both still returned, since that is what a cruder fix would break.

@@ -4,8 +4,9 @@
  * stored access rows unless forced. Otherwise it derives clerk, supervisor and backup sets from
  * the resource hierarchy and assembles entries in a fixed order: stored rows without an id, caller
  * requests, backup employees, employees in missingResources, then pending employees. Requested
- * employees are skipped in the backup, missing and pending stages. All queries go through
- * base.AdoDapperConnection; only the details lookup passes a parameter.
+ * employees are skipped in all other stages, and the backup and missing stages also skip
+ * employees that already have an entry. All queries go through base.AdoDapperConnection; only
+ * the details lookup passes a parameter.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack;
@@ -58,7 +59,7 @@
       // Request flags stay nullable here and become bools later, where null counts as false.
       List<(int employeeId, bool? canApprove, bool? canFill)> initialData = new();
 
-      // Lets the backup, missing and pending stages skip employees the caller already set.
+      // Lets the stored, backup, missing and pending stages skip employees the caller already set.
       HashSet<int> employeeIdsRequested = [];
       if (requests != null)
       {
@@ -125,10 +126,19 @@
 
       List<ResourceAccessDTO> responseData = [];
 
+      // Employees that need no derived default: the requested ones, plus those for whom a stored
+      // row or an earlier default is already in responseData.
+      HashSet<int> employeeIdsWithEntry = new(employeeIdsRequested);
+
       //Approve-Fill Access - Set for resourceaccess records if not present
       foreach (var resource in listOfResourceAccessDTO)
       {
         allResourcesList.Remove(resource.EmployeeId);
+
+        // The caller's request decides for this employee, not the stored row.
+        if (employeeIdsRequested.Contains(resource.EmployeeId))
+          continue;
+
         if (resource.CanFill == null)
         {
           // Comparing FirstOrDefault with 0 works as a Contains test, except that EmployeeId 0
@@ -147,6 +157,7 @@
         {
           // Only rows with no stored id that gained at least one true flag are returned.
           responseData.Add(resource);
+          employeeIdsWithEntry.Add(resource.EmployeeId);
         }
       }
 
@@ -225,43 +236,38 @@
         }
       }
 
+      // Adds the derived default entry for an employee, unless a request, a stored row or an
+      // earlier default already covers that employee.
+      void AddDefaultEntry(int employeeId)
+      {
+        // HashSet.Add gives false when the id is already in the set.
+        if (!employeeIdsWithEntry.Add(employeeId))
+          return;
+
+        responseData.Add(new ResourceAccessDTO
+        {
+          EmployeeId = employeeId,
+          Fullname = customerResources.Where(r => r.EmployeeId == employeeId).Select(r => r.Fullname).FirstOrDefault(),
+          CanApprove = supervisors.Contains(employeeId),
+          CanFill = clerkResources.Contains(employeeId)
+        });
+      }
+
       // Only backup employees that are also clerks or supervisors get an entry; e.g. in the
       // earlier example 5 gets approve and fill, 7 gets fill only, 8 gets none.
       foreach (var emp in backupResources)
       {
-        if (employeeIdsRequested.Contains(emp))
-          continue;
         //If not exists, set clerk and spv
         if (clerkResources.Contains(emp) || supervisors.Contains(emp))
-        {
-          responseData.Add(new ResourceAccessDTO
-          {
-            EmployeeId = emp,
-            CanApprove = supervisors.Contains(emp),
-            CanFill = clerkResources.Contains(emp)
-          });
-        }
-      }
-
-      // One entry is added per matching customerResources row, carrying the name from that row.
+          AddDefaultEntry(emp);
+      }
+
+      // An employee with several customerResources rows still gets a single entry.
       foreach (var emp in customerResources)
       {
-        if (employeeIdsRequested.Contains(emp.EmployeeId))
-          continue;
-
         //Add the resources with supervisor = 0 that is, those who have no supervisor
         if (missingResources.Contains(emp.EmployeeId))
-        {
-          var canApprove = supervisors.Contains(emp.EmployeeId);
-          var canFill = clerkResources.Contains(emp.EmployeeId);
-          responseData.Add(new ResourceAccessDTO
-          {
-            EmployeeId = emp.EmployeeId,
-            Fullname = emp.Fullname,
-            CanApprove = canApprove,
-            CanFill = canFill,
-          });
-        }
+          AddDefaultEntry(emp.EmployeeId);
       }
 
       // Pending employees must also be customer resources; the inner scan checks that.
@@ -304,8 +310,8 @@
         }
       }
 
-      // The same employee can appear in several entries, since the stages do not merge their
-      // output.
+      // Stored rows or caller requests can still give one employee several entries, but never both
+      // kinds together; a derived default comes at most once, and only where those gave none.
       return responseData;
     }
   }
